When deleting a downloaded patch fails, the error log names the installed file and its version marker, which that method never touches. The delete logs should name the file that actually failed, so that a failed cleanup can be traced to the right path on disk.

Both delete methods on FileData catch any exception and log it, along with an error line. In Delete the line reads "Failed to clear files " + File.Fullpath + " and " + Version.Fullpath. That names both files but not which one failed. DeletePatch logs exactly the same line, yet it only deletes PatchFileDownload, PatchDiffInfoDownload and PatchVersionDownload. Its error text points at the wrong files entirely, probably because it was copied from Delete. A reader of the log would go and inspect the installed game file when the real problem is in download/patch.

I want each log to name the single path being deleted when the exception was thrown, plus the FileData's Name for context. Listing all three patch paths in DeletePatch would at least be correct, but it leaves the reader guessing which one failed. Tracking the path is cheap. I keep a local currentPath declared before the try, set it to each file's Fullpath just before its Exists and Delete calls, and use it in the catch. I use the same shape in both methods so the messages read alike: "Failed to delete file …" and "Failed to delete patch file …", each followed by " of local file " and the name. Return values, the deletion order and the Clear calls stay as they are. Only the error text changes.

Edge cases: if Version.Clear or PatchVersionDownload.Clear threw, currentPath would still hold the last path handled. That is the most relevant file anyway. If the first Delete call throws, for example on a locked file, currentPath is already the first file, so the message still names a real path. A test should force each deletion to fail in turn, for instance by locking the file. It should then assert that the logged path is the locked one and that the method returns false.

Example for "game.exe": if the patch file is locked, DeletePatch currently logs "Failed to clear files <root>/game.exe and <root>/game.exe.version". It will log "Failed to delete patch file <root>/download/patch/game.exe.patch of local file game.exe". If the version marker is locked, Delete will log "Failed to delete file <root>/game.exe.version of local file game.exe" instead of naming both files.

@@ -154,13 +154,18 @@
             /// </summary>
             public bool Delete()
             {
+                // Tracks the file being deleted so a failure log names the path that failed.
+                string currentPath = File.Fullpath;
+
                 try
                 {
-                    if (System.IO.File.Exists(File.Fullpath))
-                        System.IO.File.Delete(File.Fullpath);
-                    
-                    if (System.IO.File.Exists(Version.Fullpath))
-                        System.IO.File.Delete(Version.Fullpath);
+                    if (System.IO.File.Exists(currentPath))
+                        System.IO.File.Delete(currentPath);
+                    
+                    currentPath = Version.Fullpath;
+
+                    if (System.IO.File.Exists(currentPath))
+                        System.IO.File.Delete(currentPath);
                     
                     Version.Clear();
 
@@ -169,7 +174,7 @@
                 catch (Exception e)
                 {
                     DebugLogger.Instance.Exception(e, true);
-                    DebugLogger.Instance.Error("Failed to clear files " + File.Fullpath + " and " + Version.Fullpath, true);
+                    DebugLogger.Instance.Error("Failed to delete file " + currentPath + " of local file " + Name, true);
 
                     return false;
                 }
@@ -181,16 +186,23 @@
             /// </summary>
             public bool DeletePatch()
             {
+                // Tracks the patch file being deleted so a failure log names the path that failed.
+                string currentPath = PatchFileDownload.Fullpath;
+
                 try
                 {
-                    if (System.IO.File.Exists(PatchFileDownload.Fullpath))
-                        System.IO.File.Delete(PatchFileDownload.Fullpath);
-                    
-                    if (System.IO.File.Exists(PatchDiffInfoDownload.Fullpath))
-                        System.IO.File.Delete(PatchDiffInfoDownload.Fullpath);
-
-                    if (System.IO.File.Exists(PatchVersionDownload.Fullpath))
-                        System.IO.File.Delete(PatchVersionDownload.Fullpath);
+                    if (System.IO.File.Exists(currentPath))
+                        System.IO.File.Delete(currentPath);
+                    
+                    currentPath = PatchDiffInfoDownload.Fullpath;
+
+                    if (System.IO.File.Exists(currentPath))
+                        System.IO.File.Delete(currentPath);
+
+                    currentPath = PatchVersionDownload.Fullpath;
+
+                    if (System.IO.File.Exists(currentPath))
+                        System.IO.File.Delete(currentPath);
 
                     PatchVersionDownload.Clear();
                     
@@ -199,7 +211,7 @@
                 catch (Exception e)
                 {
                     DebugLogger.Instance.Exception(e, true);
-                    DebugLogger.Instance.Error("Failed to clear files " + File.Fullpath + " and " + Version.Fullpath, true);
+                    DebugLogger.Instance.Error("Failed to delete patch file " + currentPath + " of local file " + Name, true);
 
                     return false;
                 }
